Someone who books a product has to type their name, phone and email from scratch every time the booking form opens. That hurts most when a booking fails: the alert asks them to try again, but confirming it takes them to the category screen, so everything they entered is lost by the time they get back to the form. The form should open with the contact details from the last booking the user submitted, whether or not it succeeded. The details should survive an app restart, stay on the device and remain editable. A first-time user should see the form as it is today.

When the form is set up, each of the three inputs receives a hint, and then the code moves straight on to reading the ids from the intent. Nothing supplies earlier values, and nothing in the click handler keeps what was typed before the progress indicator starts. The contact details therefore live only in the text fields of one activity instance and disappear with it.

The end of the flow makes this worse. Confirming the result alert starts CategoryActivity in both the success and the failure case. A user whose request failed is told to try again but is taken off the form. The shop selection screen opens the form through a new intent for BookProductActivity, so the second attempt probably begins with a new instance and blank inputs.

One answer would be to keep the user on the form after a failure. That would spare the retyping in that one case, but it changes where the alert leads and does nothing for someone booking a second product next week. Remembering the details covers both situations and leaves navigation alone. I also considered passing the values along as intent extras, but every screen between here and the next booking would have to carry them, and they would not outlive the process.

The moment of saving matters. Saving only after a confirmed order would miss exactly the failure case, where retyping is most annoying. I save in the click handler instead, after the early return for an incomplete form and before StartProgress. An attempt without a name or phone therefore never overwrites good stored details, while an attempt that later fails on the network is still remembered. The cost is that a mistyped phone number is remembered too, but it is in plain sight on the next form and the next submission replaces it.

For storage I use a named private shared preferences file with one string per field. The activity can reach that through the platform API, and it needs no new import. An explicit file name is safer than letting the platform derive one from the activity class, since renaming the class would then lose the data. I write with Commit because it works on every API level and reports back synchronously; three short strings are a small write, so doing it on the UI thread is acceptable.

Take a user who submits "Anna", "555 0100" and an empty email, and whose order fails. Today the next form has nothing from that attempt, and both required values must be typed again. With the change, the name field opens with "Anna", the phone field with "555 0100", and the email field is empty and shows its hint. If she then enters an email and submits, all three values are stored and come back next time. Clearing the email and submitting stores the empty value, so an old address does not reappear.

For a first-time user nothing is stored, so each lookup falls back to the text the field already has, which leaves the form exactly as the layout defines it. Restoring happens inside OnCreate, and Android restores saved view state after that. Half-typed input should therefore win over the stored values when the activity is recreated, for example on rotation, provided the fields keep their ids. On a shared device the next person will see the previous person's details. The preferences are private to the app and the fields stay editable, so I accept that rather than add a setting.

A test should pin down four things: an empty store leaves the fields untouched, a submitted form comes back in a new instance, a failed order still leaves the details remembered, and pressing the button with a missing phone does not alter what was stored before. Recreating the activity with unsent text is worth a manual check on a device. The summary at the top of the file also describes what OnCreate and the button handler do, so it has to mention the remembered details.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reserve one unit of a product at a chosen shop by entering a name, phone and
- * email. OnCreate reads the shop and product ids from the intent extras. The button handler checks
- * the form and starts the progress indicator. FillData then downloads the product,
+ * email. OnCreate reads the shop and product ids from the intent extras and fills the form with the
+ * contact details of the last submitted booking. The button handler checks the form, remembers its
+ * contact details and starts the progress indicator. FillData then downloads the product,
  * OnDownloadProductCompleted builds a basket from the form and that product, CreateOrder submits
  * it, and OnCreateOrderCompleted shows the result. An exception at either network step is
  * swallowed, so the user gets the same "try again" alert.
@@ -28,6 +29,12 @@
     [Activity]
     public class BookProductActivity : BaseActivity
     {        
+        // The contact details of the last submitted booking are kept under these names.
+        private const string ContactPreferences = "bookProductContact";
+        private const string ContactNameKey = "name";
+        private const string ContactPhoneKey = "phone";
+        private const string ContactEmailKey = "email";
+
         private Button _basketButton;
         private EditText _userName;
         private EditText _userPhone;
@@ -66,6 +73,10 @@
             _userName.Hint = GetString(Resource.String.user_name);
             _userPhone.Hint = GetString(Resource.String.user_phone);
             _userEmail.Hint = GetString(Resource.String.user_email);
+
+            // View state is restored after OnCreate, so text typed before a rotation still wins
+            // over the remembered details.
+            RestoreContactDetails();
 
             // Both ids arrive as strings. A missing or non-numeric extra makes the parse throw,
             // and the activity fails to start.
@@ -97,6 +108,10 @@
                 return;
             }
             
+            // The details are saved before the request is sent, so they are also there for the
+            // next attempt when this one fails.
+            SaveContactDetails();
+
             // The progress started here is ended in OnDownloadProductCompleted or
             // OnCreateOrderCompleted, whichever path the flow takes.
             StartProgress();
@@ -192,5 +207,30 @@
                               alert.Show(SupportFragmentManager, "alertBuilder");
                           });
         }
+
+        /// <summary>
+        /// Fills the form with the contact details of the last submitted booking. A field with
+        /// nothing stored keeps the text it already has.
+        /// </summary>
+        private void RestoreContactDetails()
+        {
+            var preferences = GetSharedPreferences(ContactPreferences, FileCreationMode.Private);
+            _userName.Text = preferences.GetString(ContactNameKey, _userName.Text);
+            _userPhone.Text = preferences.GetString(ContactPhoneKey, _userPhone.Text);
+            _userEmail.Text = preferences.GetString(ContactEmailKey, _userEmail.Text);
+        }
+
+        /// <summary>
+        /// Stores the contact details from the form and replaces the earlier ones. An empty email
+        /// is stored as well, so a cleared address does not come back.
+        /// </summary>
+        private void SaveContactDetails()
+        {
+            var editor = GetSharedPreferences(ContactPreferences, FileCreationMode.Private).Edit();
+            editor.PutString(ContactNameKey, _userName.Text);
+            editor.PutString(ContactPhoneKey, _userPhone.Text);
+            editor.PutString(ContactEmailKey, _userEmail.Text);
+            editor.Commit();
+        }
     }
 }
